The test helpers can send a browser-like postback only as an ordinary url-encoded form. Pages that take a file upload need a multipart postback, so each such test has to collect the hidden fields and build the multipart body by hand. I want a shared helper that uploads a file the way a browser does. It should carry the page's hidden fields, take the same name-value overrides as a normal post, and fail the test on a bad status.

Today `Post` calls `Hidden(path)` to fetch the page's `__` fields into a dictionary. It lays the caller's name-value pairs over them and sends the result through `Send` as `FormUrlEncodedContent`. That covers every text form, but it cannot carry a file. The upload test for `galrera/UpLoad_img.aspx` therefore walks `Site.Hidden` itself, builds its own content and calls `Site.Send` directly. Any other upload test would have to repeat that, and would probably drift in how it merges the override fields.

I want the upload to follow the same rules as `Post`. That means the same hidden fields, the same pairing of `fields`, the same override of a hidden field by a given name, and the same status check in `Send`. So I pull the merge loop out of `Post` into a private `Form(path,fields)` that returns the dictionary. `Post` then becomes a single `Send` over `FormUrlEncodedContent(Form(path,fields))`. The new public `Upload(path,file,fileName,contentType,data,fields)` walks that same dictionary into a `MultipartFormDataContent`, one `StringContent` per field. It then adds a `ByteArrayContent` under the file field's name with the given file name. I considered letting callers hand in a ready `HttpContent` for the file, but then every test would rebuild the part headers itself. That is the duplication I want to remove.

The content type matters because an upload page may well look at the posted file's type. A bare `ByteArrayContent` sends none, so the page would probably see an empty type. I take the type as a parameter and set it with `Headers.Add("Content-Type",contentType)`, which needs no new import. The odd-count behaviour stays as it is: `Form` still indexes `fields[i+1]`, so an odd count throws there for both helpers, and the comment moves along with the loop. If a caller also passes the file field's name among `fields`, the form carries both a text part and a file part under that name. I leave that to the caller rather than guess which one wins.

For example, `Post("sysarel/admin_reply.aspx?id=7","Textbox3","谢谢","Submit1","回复")` today posts the hidden fields plus `Textbox3=谢谢` and `Submit1=回复` url-encoded. After the refactor it posts exactly the same dictionary the same way, so the existing page tests see no difference. `Upload("galrera/UpLoad_img.aspx","File1","a.png","image/png",bytes,"Button1","上传")` would post the hidden fields and `Button1` as text parts, plus one file part named `File1` with filename `a.png`. The field names here are only illustrative.

The existing upload test can stay as it is, because `Hidden` and `Send` keep their signatures. A test that uses the new helper should check that the uploaded file lands under `Site.Folder` in the upload folder. It should also check that a posted override replaces the matching hidden field rather than duplicating it.

@@ -74,6 +74,18 @@
 			return Regex.Matches(Get(path),"name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"").Cast<Match>()
 				.ToDictionary(m => m.Groups[1].Value,m => m.Groups[2].Value);
 		}
+		/// <summary>
+		/// 隐藏字段加上 fields 中的字段名与值，Post 与 Upload 共用
+		/// </summary>
+		static Dictionary<string,string> Form(string path,string[] fields)
+		{
+			Dictionary<string,string> form=Hidden(path);
+			// Fields come in name-value pairs, and an odd count throws at fields[i+1]. A given
+			// name overrides a hidden field of the same name.
+			for(int i=0;i<fields.Length;i+=2)
+				form[fields[i]]=fields[i+1];
+			return form;
+		}
 		public static string Send(string path,HttpContent content)
 		{
 			HttpResponseMessage response=client.PostAsync(Root+path,content).Result;
@@ -87,12 +99,20 @@
 		/// </summary>
 		public static string Post(string path,params string[] fields)
 		{
-			Dictionary<string,string> form=Hidden(path);
-			// Fields come in name-value pairs, and an odd count throws at fields[i+1]. A given
-			// name overrides a hidden field of the same name.
-			for(int i=0;i<fields.Length;i+=2)
-				form[fields[i]]=fields[i+1];
-			return Send(path,new FormUrlEncodedContent(form));
+			return Send(path,new FormUrlEncodedContent(Form(path,fields)));
+		}
+		/// <summary>
+		/// 像浏览器一样上传文件：file 为文件字段名，fields 同 Post
+		/// </summary>
+		public static string Upload(string path,string file,string fileName,string contentType,byte[] data,params string[] fields)
+		{
+			MultipartFormDataContent content=new MultipartFormDataContent();
+			foreach(var field in Form(path,fields))
+				content.Add(new StringContent(field.Value),field.Key);
+			ByteArrayContent part=new ByteArrayContent(data);
+			part.Headers.Add("Content-Type",contentType);
+			content.Add(part,file,fileName);
+			return Send(path,content);
 		}
 	}
 }
